When a dialog refuses OK because the input is not acceptable, it simply stays open and gives the user no reason. The single-text prompt is worse off: a caller cannot refuse anything there, so an empty or unusable text closes the window and the typed text is gone with it. Callers should be able to supply a reason for refusing, for both the general dialog and the text prompt. The reason should appear inside the open dialog, keep up with corrections, and let the user carry on typing. Existing callers must see no difference.

The OK handler in ShowAsync has a single gate: it closes the window when validate is null or returns true, and otherwise does nothing at all. Staying open is right, because the input survives, but from the user's side the button looks broken. A bool carries no reason, so ShowAsync has nothing it could display even if it wanted to.

PromptAsync has a wider gap. It calls ShowAsync with only the owner, title, content and a width of 400, so not even the silent refusal is available to its callers. Any text is accepted, and null text becomes an empty string. A caller that needs a usable name can only look at the result once the window has closed, and then has to open a fresh prompt.

What I want is a question the dialog can put to its caller: what is wrong with this input, if anything? A function returning a nullable string fits. Null means acceptable and a text means refused for that reason. I treat an empty string like null, since refusing with a blank line would bring back exactly the silence I am trying to remove.

I considered changing validate itself to return a string, but that breaks code that passes a bool function today. The pixel editor's form wrapper hands validate over positionally as the sixth argument, for instance. So validate keeps its type, place and meaning, and the new optional parameter goes at the end of ShowAsync. PromptAsync likewise gets its own after multiline. Calls that omit them compile as before and follow the same path as before.

Another option is to open a message box from inside validate. Callers can do that already, but it puts a second modal window over the first, has to be dismissed before the user can fix anything, and then hides the reason at the moment it is needed. A line of text in the same dialog, just above the buttons, is calmer and stays readable during the correction.

Order matters when a caller supplies both functions. The reason is asked for first and validate runs only if there is none, because a validate function may well store values as it goes, and it should not do that for input that is about to be refused. This also means the new function has to be free of side effects, since it can run many times, so I state that in the documentation.

A message that lingers after the mistake is fixed is nearly as confusing as no message. Once a reason is showing, I ask again whenever the content sees a text change, a key release or a pointer release. Those routed events bubble, so listening on the content control covers the text boxes, check boxes and sliders inside it without knowing which are there. I ask for handled events too, because controls often mark their own input as handled.

Before the first refused OK nothing is checked. Complaining about an empty name while the user has not typed a letter yet would be a nuisance, so the recheck does nothing while the line is hidden. It also goes quiet again once the input becomes acceptable, until the next OK. A value changed purely from code raises none of these events in some cases, so the old text may then stay until the next input or the next OK, which asks afresh anyway.

Focus needs care. Clicking OK with the mouse moves focus to the button, so after a refusal the user would have to click back into the field. I remember the last element inside the content that received focus and return focus to it when a reason is found. If nothing in the content ever had focus, nothing happens. Both this and the rechecking are attached only when the caller supplies the new function.

Layout is the next concern. The button row is docked to the bottom first and the content fills the rest as the last child. The reason has to be docked to the bottom between those two additions, which puts it directly above the buttons. While hidden it takes no space, so a dialog that never refuses looks the same. Its top margin of 12 matches the one on the button row.

Width is the less obvious trap. The colour picker uses AutoWidth, so some windows are probably sized to their content, and a long sentence there would stretch the window sideways rather than wrap. I therefore cap the line at the width its panel already has at the moment the text is shown. In a fixed-width dialog that cap equals the space available, so it changes nothing there.

Take a prompt whose initial text is "Layer 1", where the user clears the box and presses OK. Today the handler sees a null validate, sets result to true, closes, and PromptAsync returns an empty string. With a check that returns "Enter a name." for blank text, the new handler finds that reason, shows it, puts focus back in the box and leaves the window open. Typing "S" triggers a recheck, the check returns null and the line disappears. A second OK closes the window and returns "S".

For the same prompt without a check, the empty text still comes back as an empty string and Cancel still gives null. I route both the check and the returned value through one local function in PromptAsync, so the check always judges precisely the string the caller would receive, with null text already turned into an empty one.

Tests should pin down that a refusal leaves the window open with the text visible, that validate is not called in that case, that correcting the input hides the line without another OK, and that Cancel still works while a reason is showing. One more should cover an empty string counting as acceptable, and one the unchanged path where only validate is given and returns false: window open, no text shown. The red I use for the line is a fixed brush, so its contrast against the themes still has to be checked by eye.

@@ -3,7 +3,8 @@
  * method creates a window through CreateWindow, wires button handlers that write a captured local,
  * awaits ShowDialog and returns that local once the window has closed. The layout helpers grow a
  * two-column grid one auto-height row at a time. The input helpers report every user change
- * through a callback rather than returning a value.
+ * through a callback rather than returning a value. A dialog can also be given a function that
+ * names what is wrong with the input; its text is shown above the buttons and blocks OK.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,9 +47,21 @@
     }
 
     /// <summary>Shows <paramref name="content"/> with a bottom-right OK-then-Cancel pair; returns true if OK was accepted.</summary>
+    /// <remarks>
+    /// Both <paramref name="problem"/> and <paramref name="validate"/> can refuse OK and keep the window open.
+    /// <para>
+    /// <paramref name="problem"/> returns the text that tells the user what is wrong, or null (or an empty
+    /// string) when the input is fine. It is asked on OK, and again on user input while its text is showing,
+    /// so it must not have side effects.
+    /// </para>
+    /// <para>
+    /// <paramref name="validate"/> runs only on OK and only when there is no problem. Returning false refuses
+    /// without showing a reason.
+    /// </para>
+    /// </remarks>
     public static async Task<bool> ShowAsync(Window? owner, string title, Control content, double width = 420,
         string? okText = null, Func<bool>? validate = null,
-        IEnumerable<Control>? extraButtons = null)
+        IEnumerable<Control>? extraButtons = null, Func<string?>? problem = null)
     {
         var window = CreateWindow(title, width);
         // Only an accepted OK sets this. Cancel, Escape or closing the window all leave it false.
@@ -57,9 +70,30 @@
         var ok = new Button { Classes = { "primary" }, Content = okText ?? Strings.DialogBuilder_OK, IsDefault = true, MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
         var cancel = new Button { Classes = { "secondary" }, Content = Strings.DialogBuilder_Cancel, IsCancel = true, MinWidth = 80, HorizontalContentAlignment = HorizontalAlignment.Center };
 
-        // When validate returns false the window stays open, so callers can reject bad input
-        // without losing what was entered.
-        ok.Click += (_, _) => { if (validate == null || validate()) { result = true; window.Close(); } };
+        var problemLine = CreateProblemLine();
+        // The place the user was last working in. Clicking OK moves the focus away from it, so a
+        // refusal has to put it back.
+        InputElement? lastFocused = null;
+        if (problem != null)
+        {
+            content.GotFocus += (_, e) => lastFocused = e.Source as InputElement;
+            RecheckOnInput(content, problemLine, problem);
+        }
+
+        ok.Click += (_, _) =>
+        {
+            // The problem is asked for first, because validate may already store what was entered.
+            if (problem != null && RefreshProblem(problemLine, problem))
+            {
+                lastFocused?.Focus();
+                return;
+            }
+            // When validate returns false the window stays open, so callers can reject bad input
+            // without losing what was entered.
+            if (validate != null && !validate()) return;
+            result = true;
+            window.Close();
+        };
         cancel.Click += (_, _) => window.Close();
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 12, 0, 0) };
@@ -70,10 +104,13 @@
         buttons.Children.Add(cancel);
 
         var root = new DockPanel { Margin = new Thickness(16) };
-        // The button row is added before the content and docked to the bottom. The content, as the
-        // last child, then fills the remaining space.
+        // The button row is added first and docked to the bottom, and the problem line docks on top
+        // of it. The content, as the last child, then fills the remaining space. While hidden, the
+        // problem line takes no space.
         DockPanel.SetDock(buttons, Dock.Bottom);
+        DockPanel.SetDock(problemLine, Dock.Bottom);
         root.Children.Add(buttons);
+        root.Children.Add(problemLine);
         root.Children.Add(content);
 
         window.Content = root;
@@ -81,6 +118,47 @@
         window.KeyDown += (_, e) => { if (e.Key == Key.Escape) window.Close(); };
         await window.ShowDialog(owner!);
         return result;
+    }
+
+    /// <summary>The text above the buttons that says why OK was refused; hidden until there is a reason.</summary>
+    private static TextBlock CreateProblemLine() => new()
+    {
+        Foreground = Brushes.IndianRed,
+        TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+        HorizontalAlignment = HorizontalAlignment.Left,
+        Margin = new Thickness(0, 12, 0, 0),
+        IsVisible = false,
+    };
+
+    /// <summary>Asks for the current problem and shows or hides the line to match; returns true if there is one.</summary>
+    private static bool RefreshProblem(TextBlock line, Func<string?> problem)
+    {
+        string? text = problem();
+        bool found = !string.IsNullOrEmpty(text);
+        // Capped at the width the panel already has, so a long text wraps instead of stretching a
+        // window that was opened with AutoWidth.
+        if (found && line.Parent is Control panel && panel.Bounds.Width > 0)
+            line.MaxWidth = panel.Bounds.Width;
+        line.Text = text;
+        line.IsVisible = found;
+        return found;
+    }
+
+    /// <summary>Keeps a problem that is already showing in step with what the user does in the content.</summary>
+    private static void RecheckOnInput(Control content, TextBlock line, Func<string?> problem)
+    {
+        // A hidden line stays hidden here. Only OK brings up a problem, so nobody is told off
+        // halfway through typing.
+        void Recheck()
+        {
+            if (line.IsVisible) RefreshProblem(line, problem);
+        }
+
+        // These events bubble up from whatever controls the content holds. Many controls mark them
+        // as handled, so handled ones are wanted too.
+        content.AddHandler(TextBox.TextChangedEvent, (_, _) => Recheck(), handledEventsToo: true);
+        content.AddHandler(InputElement.KeyUpEvent, (_, _) => Recheck(), handledEventsToo: true);
+        content.AddHandler(InputElement.PointerReleasedEvent, (_, _) => Recheck(), handledEventsToo: true);
     }
 
     /// <summary>A two-column label/control form: Auto and *.</summary>
@@ -180,7 +258,13 @@
         return combo;
     }
 
-    public static async Task<string?> PromptAsync(Window? owner, string title, string label, string initial, bool multiline = false)
+    /// <summary>Asks for one text; returns null on cancel or close.</summary>
+    /// <remarks>
+    /// <paramref name="problem"/> gets the entered text and returns what is wrong with it, or null when it
+    /// is fine. OK is refused while there is a problem, and the user can correct the text in place.
+    /// </remarks>
+    public static async Task<string?> PromptAsync(Window? owner, string title, string label, string initial,
+        bool multiline = false, Func<string, string?>? problem = null)
     {
         var box = new TextBox { Text = initial, AcceptsReturn = multiline, MinHeight = multiline ? 100 : 0, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
         var content = new StackPanel { Spacing = 8 };
@@ -189,9 +273,13 @@
         // Focusing and selecting the text on attach lets the user overwrite the initial value
         // straight away.
         box.AttachedToVisualTree += (_, _) => { box.Focus(); box.SelectAll(); };
-        // Accepting returns the text, with null text turned into an empty string. Only a cancel or
-        // close returns null.
-        return await ShowAsync(owner, title, content, width: 400) ? box.Text ?? string.Empty : null;
+        // Null text is turned into an empty string. The check and the caller both get the text from
+        // here, so what was checked is what is returned.
+        string Entered() => box.Text ?? string.Empty;
+        Func<string?>? check = null;
+        if (problem != null) check = () => problem(Entered());
+        // Accepting returns the text. Only a cancel or close returns null.
+        return await ShowAsync(owner, title, content, width: 400, problem: check) ? Entered() : null;
     }
 
     public static async Task ShowMessageAsync(Window? owner, string title, string text)
